Energy spreads through the grid by recursion: every node that is fed immediately feeds its own neighbors, depth first. On any loop in the grid this feeds the same node several times per update, often first with too little energy and then again with the right amount. The repeated work grows with the size of the grid, and a long chain means a deep call stack. Energy should spread outward ring by ring, so that each node is fed once per wave, already with its final value. The energies, power flags and one-direction behaviour must stay as they are.

Today propagate_energy sets the node's own energy to energy_source - 1, sets touch to 3 and marks the parent equipment powered. It then picks which sides to feed, trying east, north, south and west in that order. A side qualifies when the neighbor's energy is below this node's. Once every side has been chosen, it calls propagate_energy on each chosen neighbor in turn. Each of those calls does the same before the next sibling is handled, so the wave runs depth first. It goes all the way down the east branch before the north branch even starts.

Depth first is the wrong order for a "fill with decreasing energy" rule. The first time a node is reached is not always by its shortest route. Take a square of four nodes. The source S sits at (0,0). A is at (-1,0), which is east of S, because east is x - 1. B is at (-1,1), north of A. C is at (0,1), north of S, and C is therefore west of B. All of them start at -1. S takes 1000 and chooses both east (A) and north (C). A gets 999 and feeds B with 998. B's west side is C, still at -1, so B feeds C with 997. Only then does S come back to its own north choice. It calls C with 1000, C goes to 999, and C sees B at 998 and feeds B again. The final values are A 999, B 998, C 999, which are correct. But it takes six feeds for four nodes, B and C are each fed twice, and C spends part of the wave at 997. On a larger grid with many loops this re-feeding multiplies. The source does it every frame.

The recursion depth is also the length of the longest path the wave follows, not the distance to the farthest node. A long chain therefore nests one call per hop. On a big layout that is probably where a stack overflow would come from first.

The obvious quick fix is to keep the recursion and add a "visited" set. That would be wrong. In the square, C is first reached with 997, so freezing it on first visit would leave it at 997. The depth-first order is exactly what makes first arrival unreliable. An explicit stack instead of recursion would remove the deep call chain but keep the repeated feeding. So the order itself has to change. Energy drops by exactly 1 per hop, so a breadth-first queue is the natural fit. Nodes one hop out are fed before nodes two hops out. Since the queue is first in, first out, the energies of queued nodes never increase along the queue. A node fed earlier in the same wave therefore already holds at least as much as any later feeder could give it.

I restructure propagate_energy into three pieces. The public propagate_energy(int) keeps its signature, because the source node's Update calls it with 1001 every frame and the actor code calls it on a freshly spawned source. It creates a HashSet of nodes reached in this wave and a Queue of nodes still waiting to pass energy on. It feeds itself, marks itself reached, enqueues itself, and drains the queue. A private receive_energy does what the top of the old method did: set energy, reset touch to 3 and mark Chain_equipment_a, Chain_equipment_b or Endpoint_equipment powered. The power block stays word for word; it just now sits in its own method. A private pass_energy holds the side selection and then hands the chosen neighbors to a small feed helper. feed resolves the node_control and, only if reached.Add succeeds, calls receive_energy with this node's energy and enqueues the neighbor.

I deliberately leave the four side checks untouched. They still compare this node's energy with the neighbor's energy. They still apply the east, north, south, west order and clear direction after the first hit in one-direction mode. They still copy one_direction_propagation onto the chosen neighbor. The dedupe lives only in feed. A neighbor that qualifies but was already reached in this wave is simply not fed again, and it already holds the same or a higher value. Keeping the check out of qualification matters for one-direction mode, because a skipped-but-reached side must not change which side counts as first. In that mode it cannot arise anyway. Along a single downhill path every earlier node has a higher energy than the current one, so it never qualifies.

The rule that every side is chosen before any neighbor is fed stays, and the comment in front of the feeding section needs rewording. It currently talks about recursion and deeper calls. Now the point is that feeding one side cannot change the comparison for another side. That matters when the same node sits on two sides. A chain piece's internal link ignores positions, so a chain node can be both n_con and e_con. Before, such a node was fed twice in a row. Now the second feed is a no-op.

Under the new lines, the same square goes like this. S is fed 1000 and queued. S qualifies A and C, and both are fed 999 and queued. A qualifies B, since -1 is below 999, and B is fed 998. C also qualifies B, since 998 is below 999, but B is already in reached, so nothing happens. B qualifies neither A nor C, because both hold 999. The values are again A 999, B 998, C 999, with exactly four feeds and no transient 997.

A plain chain behaves exactly as before. Each node has one downhill neighbor, the queue never holds more than one node, and the nodes get 1000, 999, 998 and so on. That is what the chain test expects, since it checks both energy and the text field against 1000 - hop. The text field is written from energy in Update, which I do not touch.

One-direction mode produces the same single path as before, in the same order. Each pass_energy chooses at most one side, so the queue holds at most one node, and the walk is identical to the old recursion. I keep the propagation flag being copied to each chosen neighbor. The dequeued node then uses its own flag, which is the same value the recursive version would have used.

The touch countdown and the reset to -1 in Update are unaffected. Every node the wave reaches still gets touch 3 during the source's Update, just once instead of possibly several times. Nodes the wave cannot reach still decay after a few updates and unpower their equipment. Stale energies from the previous frame still block the wave where they already do. A node holding more than this node has is not fed. That is the same comparison as before, so nodes whose distance has grown still fall back through the touch timeout as they do today.

The queue and set need System.Collections.Generic, so that import is new. HashSet.Add returning false for a repeat gives the reached check in one call. I also update the file header, which says propagate_energy "recursively hands" energy on. The one_direction_propagation comment said "per call", which now reads better as "per wave". The propagate_energy summary is rewritten to describe the breadth-first order while keeping its downhill and side-order notes. The touch field comment and the touch comment in Update still say propagate_energy sets touch to 3. That stays true, because it happens inside the call through receive_energy.

Tests should pin down a few things. On a square loop like the one above, every node should end at 1000 minus its shortest hop count. On a larger grid with several loops, each node's energy should equal 1000 minus its grid distance through linked nodes. In one-direction mode, the wave from a source with neighbors on several sides should follow only the east-first path and leave the other branches at -1. A long chain of a few thousand nodes should propagate without trouble. Chain and endpoint equipment should still report power true when reached and false four updates after the link is cut.

@@ -2,10 +2,12 @@
  * Makes each node a grid cell that links to nodes one unit away and carries energy from a source.
  * Every Update snaps the node to integer x and z and relinks its four sides by scanning active
  * objects in the zone and nodes nested one level inside them. Each Update also counts down a touch
- * timer. propagate_energy recursively hands decreasing energy to linked neighbors and marks
- * equipment powered. A node not reached again for a few updates falls back to -1 and unpowers its
- * equipment, while the node named node source restarts propagation on each of its updates.
+ * timer. propagate_energy spreads decreasing energy breadth-first over linked neighbors, feeding
+ * each node once per wave, and marks equipment powered. A node not reached again for a few
+ * updates falls back to -1 and unpowers its equipment, while the node named node source restarts
+ * propagation on each of its updates.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 using TMPro;
@@ -48,7 +50,8 @@
     /// </summary>
     public int touch;
     /// <summary>
-    /// When set, a node passes energy down at most one side per call.
+    /// When set, a node passes energy down at most one side per wave, so the wave follows a
+    /// single path.
     /// </summary>
     public bool one_direction_propagation;
 
@@ -268,12 +271,34 @@
     }
 
     /// <summary>
-    /// Sets this node to energy_source - 1 and recurses into linked neighbors whose energy is
-    /// lower, so a wave only runs downhill and stops at nodes that already hold as much; from the
-    /// source's 1000 a chain gets 999, then 998. Sides are tried east, north, south, west, and in
-    /// one-direction mode only the first side that qualifies is taken.
+    /// Sets this node to energy_source - 1 and spreads the energy outward breadth-first: nodes one
+    /// hop away are fed before nodes two hops away, so each node is fed at most once per wave and
+    /// already holds its value for the wave when it passes energy on. A wave only runs downhill and
+    /// stops at nodes that already hold as much as the node feeding them; from the source's 1000 a
+    /// chain gets 999, then 998. Sides are tried east, north, south, west, and in one-direction
+    /// mode only the first side that qualifies is taken.
     /// </summary>
     public void propagate_energy(int energy_source)
+    {
+        // Nodes fed during this wave; a node reached over two paths is fed only once.
+        HashSet<node_control> reached = new HashSet<node_control>();
+        // Nodes that have been fed and still have to pass energy to their own neighbors.
+        Queue<node_control> wave = new Queue<node_control>();
+
+        receive_energy(energy_source);
+        reached.Add(this);
+        wave.Enqueue(this);
+
+        while (wave.Count > 0)
+        {
+            wave.Dequeue().pass_energy(reached, wave);
+        }
+    }
+
+    /// <summary>
+    /// Takes energy_source - 1, restarts the touch timer and marks the parent equipment powered.
+    /// </summary>
+    private void receive_energy(int energy_source)
     {
         this.energy = energy_source - 1;
         this.touch = 3;
@@ -283,7 +308,14 @@
         {
             this.transform.parent.gameObject.GetComponent<appliance_check>().power = true;
         }
-
+    }
+
+    /// <summary>
+    /// Chooses the linked sides this node feeds and queues the neighbors it feeds, so they pass
+    /// energy on after the nodes already waiting.
+    /// </summary>
+    private void pass_energy(HashSet<node_control> reached, Queue<node_control> wave)
+    {
         bool propagate_e = false;
         bool propagate_n = false;
         bool propagate_s = false;
@@ -338,26 +370,41 @@
             w_con.GetComponent<node_control>().one_direction_propagation = one_direction_propagation;
         }
 
-        // Recursion starts only after every side has been chosen, so energy changes made by deeper
-        // calls cannot alter this node's choices.
+        // Neighbors are fed only after every side has been chosen, so feeding one side cannot
+        // alter this node's choice of another.
         if (propagate_e)
         {
-            e_con.GetComponent<node_control>().propagate_energy(energy);
+            feed(e_con, reached, wave);
         }
 
         if (propagate_n)
         {
-            n_con.GetComponent<node_control>().propagate_energy(energy);
+            feed(n_con, reached, wave);
         }
 
         if (propagate_s)
         {
-            s_con.GetComponent<node_control>().propagate_energy(energy);
+            feed(s_con, reached, wave);
         }
 
         if (propagate_w)
         {
-            w_con.GetComponent<node_control>().propagate_energy(energy);
+            feed(w_con, reached, wave);
+        }
+    }
+
+    /// <summary>
+    /// Hands this node's energy to a chosen neighbor and queues it, unless the wave has already
+    /// fed it. A node fed earlier in the same wave was reached over no more hops, so it already
+    /// holds at least as much as this node would give it.
+    /// </summary>
+    private void feed(GameObject neighbor, HashSet<node_control> reached, Queue<node_control> wave)
+    {
+        node_control target = neighbor.GetComponent<node_control>();
+        if (reached.Add(target))
+        {
+            target.receive_energy(energy);
+            wave.Enqueue(target);
         }
     }
 }
